When saved route data cannot be loaded or saved, the console says almost nothing useful. The only text is "RoutePoints file isn't exist", which is bad English and does not say where the game looked. A damaged file, a negative version or a failed save leaves no text at all, only -1 or false.

Please make the console messages clear: correct wording, the file path, and for a damaged file which part of the route data was being read and why it stopped. Return values, loaded data and the saved format must stay as they are.

LoadRouteInfo gives -1 for several quite different situations, and the only one that produces any text is the absent file. That text, "RoutePoints file isn't exist", is ungrammatical and leaves out the one fact a reader needs, which is the path that was tested. A negative version returns -1 in silence, and the catch around reading, decoding and parsing swallows the exception and returns the same -1. Someone looking at the console cannot tell a damaged file from a version the loader refuses.

The save side has the same gap. Its catch drops the exception and returns false. I know that Login calls SaveRouteInfo(version) as a bare statement and does not use the result, so a failed save there passes without a trace. Global stores the result of LoadRouteInfo in RoutePointsVersion, so the return values have to keep their exact meaning. What I can improve is the text, not the contract.

For the load failure, the exception message alone is poor text. A format error does not say which number was bad, and a line that is too short surfaces as an array bounds error, which reads like a bug in the loader instead of a truncated file. The loader knows more than that: it knows whether it is at the version, at the points of a pair or at the distance of a pair. So I keep a short description of the current part and refresh it as the walk moves on, and the catch can put it into the message.

I also want the position in the line. The values are taken with file[index++], and the increment happens before the array access can throw. When a value fails to parse, index is therefore already its one-based position. When the data runs out, index is one more than the number of values. Comparing it with the length tells truncation apart from a bad value without a second catch clause and without guessing from the exception type. For this to work, index has to be declared before the try, next to a count that is filled in once the line is split.

Take a decoded line of "abc,0". At present int.Parse throws on the first value and the caller gets -1 with an empty console. With the new text the result is still -1, and the warning says the data could not be read at the version (value 1 of 2), followed by the runtime's own explanation. The file can then be inspected at a known spot.

Now take a decoded line that is only "7". The version parses, index becomes 1, and the first pair asks for a second value that is not there. Today that is again a silent -1. Afterwards index is 2 against a count of 1, so the warning names the points between ports 0 and 1 and says the data ends at value 1. A line that starts with -3 never reaches the pairs, and its warning gives the version found and says that only 0 or higher can be loaded.

A failure before the split, such as an unreadable file or a decode step that throws, has no position to report. Both numbers are still 0 then, so I leave the position out and name the file itself as the part. Printing "value 0 of 0" there would only confuse.

I could wrap each parse in its own check and word every failure on the spot, but that spreads the wording over the loops and risks changing when the loader stops. One private method that builds the sentence keeps the phrasing together, and the loops gain a single assignment each. The cost is two small strings per pair, which is minor beside splitting the line and parsing every number in it.

An absent file stays an ordinary log entry, because it is probably just what a first run looks like. The other cases become warnings, since something was there and could not be used, or could not be written. The missing g.gl case stays silent, and the summaries say so. The existing remark that a parse failure leaves earlier pairs replaced remains true, and naming the pair in the warning now shows how far that replacement got.

A test should pin that each of these inputs still returns -1, that a good file still returns its version with no warning, and that the text contains the path. It is also worth checking a line cut off inside the distances, because that is the last part read and its message should speak of a distance and not of points. For saving, a path that cannot be written should still give false, now with one warning carrying the version and the path.

@@ -13,6 +13,10 @@
 
 public static class TextFileMgr
 {
+    /// <summary>
+    /// Returns true once the file is written, or false when g.gl is missing or any step throws.
+    /// A step that throws also shows a console warning with the version, the path and the reason.
+    /// </summary>
     public static bool SaveRouteInfo(int version)
     {
         if(g.gl == null)
@@ -60,15 +64,39 @@
 
             return true;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning("Route data with version " + version + " could not be saved to "
+                + filePath + ": " + e.Message);
             return false;
         }
     }
 
     /// <summary>
+    /// Builds the warning for a load that threw. part names what was being read. taken is the
+    /// one-based position of the last value asked for: 0 before the line is split, and more than
+    /// total when the line ends too early.
+    /// </summary>
+    private static string LoadFailedText(string filePath, string part, int taken, int total, string error)
+    {
+        string text = "Route data in " + filePath + " could not be read at " + part;
+
+        if (taken == 0)
+        {
+            return text + ": " + error;
+        }
+        if (taken > total)
+        {
+            return text + ": the data ends at value " + total + ".";
+        }
+        return text + " (value " + taken + " of " + total + "): " + error;
+    }
+
+    /// <summary>
     /// Returns the stored version, or -1 when g.gl is missing, the file is absent, the version is
-    /// negative, or any read, decode or parse step throws.
+    /// negative, or any read, decode or parse step throws. All of these except a missing g.gl
+    /// also show a console message with the path: a plain one for an absent file, a warning for
+    /// the others.
     /// </summary>
     public static int LoadRouteInfo()
     {
@@ -81,13 +109,20 @@
 
         if (File.Exists(filePath))
         {
+            // Declared out here so the warning can say where reading stopped.
+            string part = "the file itself";
+            int index = 0;
+            int valueCount = 0;
+
             try
             {
                 string fileLoadStr = File.ReadAllText(filePath);
                 fileLoadStr = TGEncode.Decode(fileLoadStr);
 
-                int index = 0;
                 string[] file = Regex.Split(fileLoadStr, ",");
+                valueCount = file.Length;
+
+                part = "the version";
                 int version = int.Parse(file[index++]);
 
                 if (version >= 0)
@@ -96,6 +131,7 @@
                     {
                         for (int j = i + 1; j < Global.PortNum; j++)
                         {
+                            part = "the points between ports " + i + " and " + j;
                             int routePointCount = int.Parse(file[index++]);
                             // Each pair is cleared just before it is refilled. A parse failure
                             // partway through leaves earlier pairs replaced and later ones as they
@@ -115,6 +151,7 @@
                     {
                         for (int j = i + 1; j < Global.PortNum; j++)
                         {
+                            part = "the distance between ports " + i + " and " + j;
                             g.gl.RouteDistance[i, j] = float.Parse(file[index++], CultureInfo.InvariantCulture);
                             // Distances are mirrored into [j, i]; the route points are not.
                             g.gl.RouteDistance[j, i] = g.gl.RouteDistance[i, j];
@@ -125,17 +162,20 @@
                 }
                 else
                 {
+                    Debug.LogWarning("Route data in " + filePath + " has version " + version
+                        + ", but only 0 or higher can be loaded.");
                     return -1;
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                Debug.LogWarning(LoadFailedText(filePath, part, index, valueCount, e.Message));
                 return -1;
             }
         }
         else
         {
-            Debug.Log("RoutePoints file isn't exist");
+            Debug.Log("There is no route data file at " + filePath + ".");
             return -1;
         }
     }
